Trace files may hold other text around the trace lines, but the reader is easily fooled by it. Any word ending in E followed by a space is taken for the start of a step, so "DONE 12 34 56" silently becomes one, and a genuine step after such a word is misread. Only an E standing on its own should count; one glued to a preceding letter or digit should not.

A field that is bad or too wide fails without saying where. Make both cases a FormatException naming the field and its line text and, when reading a file, the path and line number.

Parse looks for the first "E " anywhere in the trimmed line and reads the fields from there. The comment above the search says that any prefix is ignored on purpose, so a trace line may follow other text. The weakness is that the search is a plain substring match, so the last letter of an ordinary word satisfies it as well as the marker does.

Take the line "DONE 12 34 56". The match falls at index 3, the fields are 12, 34 and 56, and all of them are valid hex. Today that gives a step with PC 0012, opcode 34 and flags 56, which the interpreter never ran. This is the worse kind of failure, because nothing is thrown and the invented step simply joins the list. The replay and comparison code match steps on PC, opcode and flags, so one extra entry would probably surface as a divergence that has nothing to do with the interpreter.

The second example is "TRACE E 1A2B 10 05". Here the first match is the end of TRACE, at index 4, so the real marker becomes the first field and is read as PC 000E. Then 1A2B is read as the opcode, which does not fit a byte, and an OverflowException comes out. With the new search, the match at index 4 is rejected because a C stands before it. The next match is at index 6, after a space, and the line gives PC 1A2B, opcode 10 and flags 05. The DONE line has no other candidate, so Parse returns null for it and the file reader skips it.

I considered demanding that the line begin with the marker. That is simpler, but it drops the tolerance for prefixes that the present comment promises, and existing trace files may rely on it. Demanding whitespace before the marker is also stricter than needed, since a prefix such as a closing bracket or a colon directly before the E parses today. So I only reject a match whose preceding character is a letter or a digit. The digit matters because "3E 00 01 02" in a byte listing is just as misleading as a word.

This does narrow what is accepted: a prefix ending in a letter or digit and glued to the marker, such as "LOGE 1A2B 10 05", yields a step today and will yield null. I see no way to tell that apart from a word, and the trace format puts the marker on its own. Whether any stored trace file has such a prefix still has to be checked. Lines where the first match already stands alone keep the same starting point.

The other half is what happens when a genuine trace line is damaged. The hex conversions are bare Parse calls, so "E 1A2B 1G 05" throws a FormatException that says nothing about which field, line or file is at fault. The callers I know of run ReadFile over several trace files and flatten the results into one list, so whoever sees that exception has to hunt through all of them.

Skipping damaged lines instead would be tempting but wrong. The steps are compared in sequence, and a silently missing one shifts everything after it. The present comment also states that a field that isn't hex throws, and I keep that. What changes is the content of the exception. Parse knows the field and the line text, so it reports those; ReadFile knows the path and counts the lines, so it puts them in front and keeps the first exception as the inner one. For the damaged line above, third in trace.log, the message reads: trace.log(3): opcode '1G' is not a hex number from 0 to FF in "E 1A2B 1G 05".

A field that is valid hex but too wide, such as an opcode of 100, throws OverflowException today. To the person reading the trace this is the same fault as a stray letter, so both become FormatException, and ReadFile needs only one catch. Anyone catching OverflowException around these calls would notice; I think that is unlikely, but it is a real difference. The conversion keeps the same number style and culture, and reads through a ushort with an upper limit, so a byte field with leading zeros is still accepted.

The try block covers only the parsing of one line. File.ReadLines stays outside it, so a missing or unreadable file raises what it raises now. The line number counts every physical line, including skipped ones, so that it matches what an editor displays. The rule that a four-field line counts as format 1 stays as it is, because the condition on five fields is untouched.

Tests should pin down the DONE line giving null, the TRACE line giving PC 1A2B, and a bracketed prefix directly before the marker still parsing. For failures, one case with 1G and one with 100 as the opcode should both expect FormatException naming the opcode. A small file with a plain text line ahead of the bad one should confirm that the reported number counts the skipped line.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One interpreter step as printed by the breakpoint dump: <c>E PPPP OO FF SS DD</c>,
 /// the running block's PC, the opcode, the six flags, then the script block and disk
-/// now in effect.
+/// now in effect. The E stands on its own; other text may come before it.
 /// </summary>
 public readonly record struct E9TraceLine(ushort Pc, byte Op, byte Flags, short Script = -1, short Disk = -1)
 {
@@ -49,30 +49,44 @@
         return (byte)v;
     }
 
+    /// <summary>
+    /// The trace lines of a file, in order. A bad field throws a <see cref="FormatException"/>
+    /// that names the file and the line number, counted from 1.
+    /// </summary>
     public static List<E9TraceLine> ReadFile(string path)
     {
         var result = new List<E9TraceLine>();
+        var number = 0;
         foreach (var raw in File.ReadLines(path))
         {
-            // Lines without "E " or with too few fields are skipped, but a field that isn't hex
-            // throws.
-            if (Parse(raw) is { } t)
+            number++;
+            try
             {
-                result.Add(t);
+                // Lines without a marker or with too few fields are skipped, but a field that
+                // isn't hex or is too wide throws.
+                if (Parse(raw) is { } t)
+                {
+                    result.Add(t);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{path}({number}): {ex.Message}", ex);
             }
         }
 
         return result;
     }
 
-    /// <summary>Format 1 (PC OP FLAGS) or 2 (PC OP FLAGS SCRIPT DISK); null for a line without "E " or with too few fields.</summary>
+    /// <summary>
+    /// Format 1 (PC OP FLAGS) or 2 (PC OP FLAGS SCRIPT DISK); null for a line without an "E "
+    /// of its own or with too few fields. A field that isn't hex or is too wide throws a
+    /// <see cref="FormatException"/>.
+    /// </summary>
     public static E9TraceLine? Parse(string raw)
     {
-        static byte B(string x) => byte.Parse(x, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         var body = raw.Trim();
-        // The first "E " anywhere in the line starts the fields, so any prefix before it is
-        // ignored.
-        var e = body.IndexOf("E ", StringComparison.Ordinal);
+        var e = FindMarker(body);
         if (e < 0)
         {
             return null;
@@ -84,9 +98,40 @@
             return null;
         }
 
-        var pc = ushort.Parse(p[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        byte B(string x, string name) => (byte)Hex(x, byte.MaxValue, name, body);
+        var pc = Hex(p[0], ushort.MaxValue, "PC", body);
         // Script and disk need both fields: a four-field line counts as format 1. Each is read as
         // a byte, so it lies in 0–255.
-        return new E9TraceLine(pc, B(p[1]), B(p[2]), p.Length >= 5 ? B(p[3]) : (short)-1, p.Length >= 5 ? B(p[4]) : (short)-1);
+        return new E9TraceLine(
+            pc,
+            B(p[1], "opcode"),
+            B(p[2], "flags"),
+            p.Length >= 5 ? B(p[3], "script") : (short)-1,
+            p.Length >= 5 ? B(p[4], "disk") : (short)-1);
+    }
+
+    /// <summary>
+    /// Index of the first "E " that is not the end of a longer word or number, or -1. Any
+    /// prefix before it is ignored.
+    /// </summary>
+    private static int FindMarker(string body)
+    {
+        var e = body.IndexOf("E ", StringComparison.Ordinal);
+        while (e > 0 && char.IsLetterOrDigit(body[e - 1]))
+        {
+            e = body.IndexOf("E ", e + 1, StringComparison.Ordinal);
+        }
+
+        return e;
+    }
+
+    private static ushort Hex(string field, ushort max, string name, string line)
+    {
+        if (!ushort.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value) || value > max)
+        {
+            throw new FormatException($"{name} '{field}' is not a hex number from 0 to {max:X} in \"{line}\"");
+        }
+
+        return value;
     }
 }
